A record row that has nothing at its start or nothing at its end still keeps the spacing meant for that part. Its content sits 12 units in from an edge where nothing is drawn, so the row's padding is not the inset people actually see. When a leading or trailing part is absent, or is only blank text, the row should give that part no room at all and let the content reach the padding on that side. Rows that have both parts should look as they do now, and a part set or cleared later should be respected.

The row's template lays out three columns, Auto, star and Auto, and the grid carries a ColumnSpacing of 12. That spacing belongs to the grid's columns, not to what is in them. An Auto column with an empty presenter shrinks to zero width, but the 12 units between it and the content column remain. Leading and Trailing are both nullable and registered without a default, so a row with one or both of them missing is an ordinary state, and the template makes no allowance for it.

Take a row 300 units wide with zero padding, no Leading, and a Trailing part 40 units wide. Today the content starts at 12 and gets 300 − 12 − 12 − 40, which is 236. With neither part it starts at 12 and gets 276. What I want is a start at 0 and a width of 248 in the first case, and the full 300 in the second. With a leading part of 32 and a trailing part of 40, the content starts at 44 and gets 204 today, and those figures must not move.

The gap should belong to the part that needs it. If each side presenter carries 12 units of margin on the edge facing the content, its Auto column measures the part plus its gap, so the full row adds up as before. When the presenter is not visible, layout gives it no size and ignores its margin, so the column falls to zero and takes the gap with it. The grid then needs no column spacing of its own. Margin alone would not be enough, because an empty but visible presenter would still ask for its 12 units; visibility has to follow the value too.

I could instead keep ColumnSpacing and rebuild the column definitions whenever Leading or Trailing changes, but that means holding on to the grid and reacting to property changes in code. The template already ties its presenters to the row through template bindings, and a second binding on the same property with a converter fits that. It also covers later changes: assigning Trailing after the template is applied shows the part, and clearing it hides the part again. Since the template object is shared, the converter must hold no state, and a pure function of the value meets that.

The next question is what counts as nothing. Null clearly does. Both properties take any object, so a caller may also hand over a string, and a detail text that happens to be empty or just spaces draws nothing while still holding the gap open. I treat such text as absent as well. That is a small visible difference for anyone using a space as a spacer, so the documentation on both properties should say so. Any other value counts as present, including the number zero, which is a legitimate figure to display. A control that is itself hidden or has no size also counts as present and keeps its gap; looking inside controls would go further than this problem calls for.

The leading and trailing presenters now need the same alignment, content binding and visibility binding, and differ only in the property and the side of the gap. I build both through one small method so the two sides cannot drift apart. The content presenter stays out of it: it keeps its name, its registration in the scope and its visibility, because the middle column is the row's substance even when empty. Callers that assign an avatar to Leading or a keycap to Trailing keep working unchanged, as the properties keep their names and types.

Tests should arrange a row at a fixed width and check the content presenter's bounds with both parts, with each one missing, and with neither, using the figures above. Another should give blank text and expect the same bounds as null, and one should pass a zero and expect it to remain visible. The last should set Trailing after the first layout, clear it again, and check that the content narrows and then widens back. Lists that mix rows with and without a leading part deserve a look, although their contents already start at different places whenever that part has any width.

@@ -9,6 +9,7 @@
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 
 namespace TalroVia.Presentation.Views;
@@ -22,27 +23,45 @@
     public static readonly StyledProperty<object?> TrailingProperty =
         AvaloniaProperty.Register<RecordRow, object?>(nameof(Trailing));
 
+    /// <summary>The space between the content and a part beside it.</summary>
+    private const double Gap = 12;
+
+    /// <summary>Whether a leading or trailing value gives the row anything to show. Blank text does not.</summary>
+    private static readonly FuncValueConverter<object?, bool> HasPart = new(part =>
+        part is string text ? !string.IsNullOrWhiteSpace(text) : part is not null);
+
+    /// <summary>
+    /// Builds the presenter for the part at one end of the row. The gap is the presenter's own
+    /// margin, so a part with nothing to show is collapsed together with its gap.
+    /// </summary>
+    private static ContentPresenter BuildSidePart(StyledProperty<object?> property, Thickness gap)
+    {
+        var part = new ContentPresenter { VerticalAlignment = VerticalAlignment.Center, Margin = gap };
+        part.Bind(ContentPresenter.ContentProperty, new TemplateBinding(property));
+        part.Bind(IsVisibleProperty, new TemplateBinding(property) { Converter = HasPart });
+        return part;
+    }
+
     /// <summary>
     /// Static, so all rows share one template object. Each row that applies it gets its own newly
     /// built grid and presenters.
     /// </summary>
     private static readonly FuncControlTemplate<RecordRow> Layout = new((owner, scope) =>
     {
-        var leading = new ContentPresenter { VerticalAlignment = VerticalAlignment.Center };
-        leading.Bind(ContentPresenter.ContentProperty, new TemplateBinding(LeadingProperty));
+        var leading = BuildSidePart(LeadingProperty, new Thickness(0, 0, Gap, 0));
         // The content presenter is named and registered in the template's name scope so the row
         // can find it as its content presenter.
         var content = new ContentPresenter { Name = "PART_ContentPresenter", VerticalAlignment = VerticalAlignment.Center };
         content.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ContentProperty));
         content.Bind(ContentPresenter.ContentTemplateProperty, new TemplateBinding(ContentTemplateProperty));
         scope.Register(content.Name, content);
-        var trailing = new ContentPresenter { VerticalAlignment = VerticalAlignment.Center };
-        trailing.Bind(ContentPresenter.ContentProperty, new TemplateBinding(TrailingProperty));
+        var trailing = BuildSidePart(TrailingProperty, new Thickness(Gap, 0, 0, 0));
         Grid.SetColumn(content, 1);
         Grid.SetColumn(trailing, 2);
         // Auto,*,Auto lets the content take the width that leading and trailing leave after sizing
-        // to what they hold.
-        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"), ColumnSpacing = 12, Children = { leading, content, trailing } };
+        // to what they hold. The grid has no column spacing of its own: it would stay beside an
+        // empty column and push the content in from the row's padding.
+        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"), Children = { leading, content, trailing } };
         // Padding becomes the grid's margin, so it insets all three parts alike.
         grid.Bind(Layoutable.MarginProperty, new TemplateBinding(PaddingProperty));
         // The row's own background, so the whole row (not only its words) answers the pointer.
@@ -60,7 +79,9 @@
 
     protected override System.Type StyleKeyOverride => typeof(RecordRow);
 
+    /// <summary>The part at the start of the row. Null or blank text takes no room, and the content starts at the row's padding.</summary>
     public object? Leading { get => GetValue(LeadingProperty); set => SetValue(LeadingProperty, value); }
 
+    /// <summary>The part at the end of the row. Null or blank text takes no room, and the content runs to the row's padding.</summary>
     public object? Trailing { get => GetValue(TrailingProperty); set => SetValue(TrailingProperty, value); }
 }
